The local web server that the test helpers start answers every request and then forgets it. A test can therefore check how the game behaves once it is online, but not what the game asked for: whether a service was contacted at all, how often, or with which query. Let a test read the requests a given local server has received, in order, all of them or only those for one path, and let it run frames until an expected request has arrived. Servers must stay separate from each other, and existing tests must get the same servers and replies as today.

The loop in Server awaits a context, takes its Response straight from it and closes that with the encoded body. The context is never held in a variable, so its Request is dropped in the same expression. Whatever method, path or query the game sent is lost before any test could look at it. The helper is good for making the game believe it is online and for nothing beyond that.

That is a real gap for tests of online behaviour. The summary of Online says that the connection check and the ad network are both pointed at a local server. A test built on it can observe what the game does after a reply, but it cannot tell whether one of the two never called, or called five times when once was meant. A game that silently stops contacting a service would look the same to such a test as long as the visible result did not depend on it.

The first question is where the record lives. One static list for all servers would be the shortest thing, but it would need clearing between tests, and two servers in one test would mix their requests. The methods already return the HttpListener to the caller, so that object is the natural key. I keep a ConditionalWeakTable from listener to queue: each server has its own record, and an entry does not keep a finished listener alive. Nothing has to be reset at a new start, and it makes no difference whether a test starts its server before or after that.

Returning a wrapper type instead of the listener would also tie the record to the server, but it would change what callers hold. Tests declare the result of Scenes.Server(out url) as System.Net.HttpListener and put Scenes.Online() in a using statement, and both must go on compiling. So the signatures stay as they are and the record is read through a separate method, Requests, which takes the listener.

Threads matter here. The answering loop runs in a Task, while the test reads from its own thread as it steps frames. A plain List could be changed in the middle of a read, so I use ConcurrentQueue, whose enumeration is a snapshot, and hand the test an array. The array does not grow under the test's hands; to see later requests it asks again.

Order matters as well. The request is put in the queue before the response is closed. Once the game shows any effect of a reply, the request behind that reply is already readable. The reverse does not hold: a recorded request says nothing about whether the game has handled the answer yet, and the summary of RunUntilRequested says so, because a test that waits for the request and at once asserts the result would be fragile.

Each entry carries Method, Path and Query taken from the listener's request. Take a GET for /offers?id=3. Under the present lines the game receives the body and the test can learn nothing more. Under the new lines the game receives the same body, and Requests(server, "/offers") returns one entry with Method "GET", Path "/offers" and Query "?id=3". A GET for the bare root gives Path "/" and an empty Query, and it is not returned for "/offers". I compare the whole path for that reason: with a substring match, "/" would match everything. I leave the request's body out, since reading it would make the reply wait for the upload, and the server is described as answering at once.

Waiting builds on RunUntil, which already takes a condition and a number of game seconds and finishes by returning the condition. RunUntilRequested passes it a condition on the number of entries for the path. The times argument defaults to 1 and covers a repeated call: with times at 2, a single request for the path keeps the condition false, and the second one makes it true.

One edge is a listener that Server did not make. Returning an empty array for it would let a check that nothing was asked pass for the wrong reason, so Requests throws an ArgumentException instead. A server that has simply had no requests yet is different: its queue is registered before the answering task starts, so it gives an empty array. Disposing the server does not remove its record either, so a test that still holds the reference can read it after taking the game offline.

The reply itself stays the same: the same UTF-8 bytes, closed with the same false argument, inside the same try with the same empty catch. Tests should pin down that a path with a query splits as described, that two servers do not see each other's requests, that order of arrival is kept, and that waiting for a path nobody asks for returns false. Whether the connection check and the ad network use different paths still has to be checked; if they share one, a test has to tell them apart by Method or Query.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -14,6 +15,25 @@
 {
     static Dictionary<FieldInfo, object> sInitial;
 
+    /// <summary>What each local server was asked for, in order of arrival; an entry goes when its server is collected.</summary>
+    static readonly System.Runtime.CompilerServices.ConditionalWeakTable<System.Net.HttpListener, ConcurrentQueue<Request>> sRequests =
+        new System.Runtime.CompilerServices.ConditionalWeakTable<System.Net.HttpListener, ConcurrentQueue<Request>>();
+
+    /// <summary>A request received by a local server: the path begins with "/", the query with "?" or is empty.</summary>
+    public sealed class Request
+    {
+        public readonly string Method;
+        public readonly string Path;
+        public readonly string Query;
+
+        public Request(System.Net.HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            Path = request.Url.AbsolutePath;
+            Query = request.Url.Query;
+        }
+    }
+
     /// <summary>The nine tutorials' flags, saved as "Parameter." + flag and "False" once seen.</summary>
     public static readonly string[] TutorialFlags =
     {
@@ -72,6 +92,23 @@
         return condition();
     }
 
+    /// <summary>The requests a local server has received so far, in order: all of them, or those for the path given.</summary>
+    public static Request[] Requests(System.Net.HttpListener server, string path = null)
+    {
+        ConcurrentQueue<Request> requests;
+        if (!sRequests.TryGetValue(server, out requests)) throw new ArgumentException("Not a server started by Scenes.", "server");
+        return requests.Where(r => path == null || r.Path == path).ToArray();
+    }
+
+    /// <summary>
+    /// Runs frames until the server has been asked for the path that many times, or the game seconds pass.
+    /// The game may not have handled the last reply yet.
+    /// </summary>
+    public static bool RunUntilRequested(System.Net.HttpListener server, string path, float seconds, int times = 1)
+    {
+        return RunUntil(() => Requests(server, path).Length >= times, seconds);
+    }
+
     public static T Template<T>(string name) where T : TemplateBase
     {
         return TemplateRoot.Instance.FindTemplate<T>(name);
@@ -128,7 +165,7 @@
         return Server(url);
     }
 
-    /// <summary>A local web server answering every request at once, at the url given, with the body given or none.</summary>
+    /// <summary>A local web server answering every request at once, at the url given, with the body given or none. Requests tells what it was asked for.</summary>
     public static System.Net.HttpListener Server(string url, string body = "")
     {
         // A test's frame loop holds a pool thread: the server's and the requests' work is not left
@@ -137,15 +174,26 @@
         var server = new System.Net.HttpListener();
         server.Prefixes.Add(url);
         server.Start();
+        var requests = new ConcurrentQueue<Request>();
+        sRequests.Add(server, requests);
         System.Threading.Tasks.Task.Run(async () =>
         {
-            try { while (true) (await server.GetContextAsync()).Response.Close(System.Text.Encoding.UTF8.GetBytes(body), false); }
+            try
+            {
+                while (true)
+                {
+                    System.Net.HttpListenerContext context = await server.GetContextAsync();
+                    // Kept before the reply: a test that sees the reply's effect finds the request too.
+                    requests.Enqueue(new Request(context.Request));
+                    context.Response.Close(System.Text.Encoding.UTF8.GetBytes(body), false);
+                }
+            }
             catch (Exception) { }
         });
         return server;
     }
 
-    /// <summary>Loads the game scene online from the start: its connection check and the ad network are pointed at a local server before the first frame.</summary>
+    /// <summary>Loads the game scene online from the start: its connection check and the ad network are pointed at a local server before the first frame. Requests tells what they asked for.</summary>
     public static System.Net.HttpListener Online()
     {
         string url;
